When a window hangs partly off the screen, the docked Orb centres itself on the whole window, including the part nobody can see, so it gets shoved toward the corner of the room. It should sit at the middle of the portion that shows in the room, whichever edge the taskbar is on. Windows fully inside the room must keep the spot they get today.

The placement has two parts. Across the taskbar side, the switch picks a spot a gap past the window, or just inward of that side when the room has no space. Along the side, it takes window.MidX for a top or bottom taskbar and window.MidY for a left or right one. Those middles come from the full frame, so a window dragged partly off the screen is centred by an extent that includes its hidden part. The final clamp keeps the Orb on screen, but it only repairs the result. It cannot know where the showing part of the window is.

Take a room running from 0 to 1920 across, a bottom taskbar, and an edge inset plus half Orb of 28. A window from X 1500 with width 800 has its MidX at 1900, and the clamp pulls that back to 1892, hard against the right limit. What shows of the window runs from 1500 to 1920, so the Orb belongs at 1710. With the middle measured inside the room, 1710 is what comes out, and the clamp leaves it alone. A window from 100 to 900 gives 500 both ways, which agrees with the existing test that expects the point 500, 728.

I want to bring each end of the window's span into the room and then take the middle, using display.Visible as the limits. The inset room is the wrong measure here: it bounds Orb centres, not the area in which a window can be seen, and using it would shift the middle of a window that merely touches a screen edge. Clipping the whole frame up front is tempting, but it would also alter the taskbar-side arithmetic, where a window lying wholly past the room could land on a different spot. Only the middle is wrong, so only the middle changes, and the beyond and inward choices keep reading the real window sides.

The clamp on the returned point still matters. If only a sliver shows, say a window from 1900 to 2700, the middle of the showing part is 1910, which is too close to the edge for a whole Orb, so the point still settles at 1892. A span entirely past one edge collapses onto that edge and is clamped the same way. Reusing Clamped for the two ends also keeps its tolerance of an inverted range. The comment above the return should name the sliver case, since that is now the main reason for clamping along the side.

Callers see one difference: the Point of a destination beside an overhanging window moves, while its Spot and Display are built as before. Tests should pin the 1710 case with a bottom taskbar, a window hanging off the left so the low end is covered, and a vertical overhang with a left or right taskbar. The sliver deserves its own check, to show the Orb stays whole inside the room.

@@ -49,22 +49,38 @@
         var room = display.Visible.Inset(tuning.EdgeInset + half, tuning.EdgeInset + half);
         var beyond = tuning.Gap + half;
         var inward = tuning.EdgeInset + half;
+        // Along the taskbar side the Orb centres on the part of the window that shows in the room.
+        // The middle of the whole frame would let the hidden part drag it toward a corner.
+        var visible = display.Visible;
+        var middleX = MiddleWithin(window.MinX, window.MaxX, visible.MinX, visible.MaxX);
+        var middleY = MiddleWithin(window.MinY, window.MaxY, visible.MinY, visible.MaxY);
         // The Orb tries the spot a gap past the window's taskbar side. If that spot leaves the
         // room, it sits inward of that side instead.
         var point = taskbar switch
         {
-            TaskbarEdge.Top => new IslandPoint(window.MidX, window.MinY - beyond >= room.MinY ? window.MinY - beyond : window.MinY + inward),
-            TaskbarEdge.Left => new IslandPoint(window.MinX - beyond >= room.MinX ? window.MinX - beyond : window.MinX + inward, window.MidY),
-            TaskbarEdge.Right => new IslandPoint(window.MaxX + beyond <= room.MaxX ? window.MaxX + beyond : window.MaxX - inward, window.MidY),
-            _ => new IslandPoint(window.MidX, window.MaxY + beyond <= room.MaxY ? window.MaxY + beyond : window.MaxY - inward),
+            TaskbarEdge.Top => new IslandPoint(middleX, window.MinY - beyond >= room.MinY ? window.MinY - beyond : window.MinY + inward),
+            TaskbarEdge.Left => new IslandPoint(window.MinX - beyond >= room.MinX ? window.MinX - beyond : window.MinX + inward, middleY),
+            TaskbarEdge.Right => new IslandPoint(window.MaxX + beyond <= room.MaxX ? window.MaxX + beyond : window.MaxX - inward, middleY),
+            _ => new IslandPoint(middleX, window.MaxY + beyond <= room.MaxY ? window.MaxY + beyond : window.MaxY - inward),
         };
-        // Both axes are clamped, so a window partly off the room still yields a point inside it.
+        // Both axes are clamped, so a window showing only a sliver at the room's edge still yields
+        // a point that keeps the whole Orb inside.
         return new Destination(new Spot(id), display.Id, new IslandPoint(Clamped(point.X, room.MinX, room.MaxX), Clamped(point.Y, room.MinY, room.MaxY)));
     }
 
     /// <summary>A clamp that settles on the low end of an inverted range instead
     /// of throwing.</summary>
     private static double Clamped(double value, double low, double high) => Math.Min(Math.Max(value, low), Math.Max(low, high));
+
+    /// <summary>The middle of the part of a span that lies between two limits. A span
+    /// wholly past one limit gives that limit.</summary>
+    private static double MiddleWithin(double start, double end, double low, double high)
+    {
+        // Each end is pulled in on its own, so a span already inside keeps its plain middle.
+        var first = Clamped(start, low, high);
+        var last = Clamped(end, low, high);
+        return first + (last - first) / 2;
+    }
 
     /// <summary>Whether a window covers at least <see cref="Fills"/> of a screen's
     /// room.</summary>
